An animal archetype whose accessories are already saved never gets one for an AccessoryKeys value introduced later, so that slot stays empty for existing players. When accessories are set again for such an archetype, its missing keys should receive accessories it does not already use, and these should be saved. Existing choices must not change. If no unused accessory is left, the key stays missing without an error.

SetAccessoryListForAnimal returns as soon as the pool contains the archetype. That keeps the earlier choice stable, but the check only asks whether the archetype is known, not whether it has an entry for every AccessoryKeys value. The pool goes into cloud storage, so an entry saved when the enum had fewer values comes back with only those keys. From then on each call for that archetype leaves at the first check, and GetAccessoriesByType, whose summary says missing keys are skipped, silently yields fewer accessories than were asked for.

Take an archetype saved with two keys holding "hat" and "scarf", after the enum has gained a third value, and a call passing "hat", "scarf" and "bell". Today the call returns at once and the third key stays absent for good. With the new behaviour the two existing values are excluded, "bell" is the only candidate left, the third key receives it and the pool is stored. If the call passes only "hat" and "scarf", no candidate remains, so nothing is assigned and nothing is stored.

Dropping the entry and choosing everything again would be shorter, but it would change accessories a player already has, which is exactly what the early return protects. I also don't want to run known archetypes through the path for new ones: the comment there says the list must hold an entry per AccessoryKeys value, and a call for a known archetype accepts any list today. A separate private step that only fills gaps leaves the path for new archetypes alone and cannot start throwing over a short list, because it assigns no more than the smaller of the two counts.

The order of the checks matters. I work out the missing keys first and leave before reading the list when there are none, so a complete archetype costs no shuffle and no write. For the rest I shuffle the list the caller passes and then remove the values already in use. Except also drops repeats, so a list naming "bell" twice cannot put it on two newly filled keys. If there are fewer unused accessories than missing keys, the earlier keys in enum order are filled and a later call with a longer list can complete the others. The stored type and storage key stay as they are, so existing saves need no migration.

Tests should start from a stored pool that lacks one key and check that the existing values are untouched, that the new value comes from the list and differs from them, and that the pool is put into storage once. A second case should use a complete archetype and expect no write. A third should offer only accessories already in use and expect no exception, no write and the key still missing. The shuffle is random, so assertions should test membership rather than a particular pick, unless only one candidate is left.

@@ -28,10 +28,14 @@
 
 		private const string ACCESSORY_POOL_STORAGE_KEY = "accessory_pool";
 
+		/// <summary>
+		/// An archetype that is already in the pool keeps its accessories and only gains the keys it lacks.
+		/// </summary>
 		public void SetAccessoryListForAnimal(AnimalArcheType animalType, IList<string> accessories)
 		{
 			if (accessoryPool.ContainsKey(animalType))
 			{
+				AddMissingAccessories(animalType, accessories);
 				return;
 			}
 			
@@ -49,6 +53,37 @@
 			
 			// Stores the whole pool each time a new archetype is added.
 			storage.Put(ACCESSORY_POOL_STORAGE_KEY, accessoryPool);
+		}
+		
+		/// <summary>
+		/// Fills keys that were added to AccessoryKeys after the archetype was saved. A key stays
+		/// missing when the list has no accessory left that the archetype does not use yet.
+		/// </summary>
+		private void AddMissingAccessories(AnimalArcheType animalType, IList<string> accessories)
+		{
+			var chosenAccessories = accessoryPool[animalType];
+			var missingKeys = System.Enum.GetValues(typeof(AccessoryKeys))
+				.Cast<AccessoryKeys>()
+				.Where(key => !chosenAccessories.ContainsKey(key))
+				.ToList();
+			
+			if (missingKeys.Count == 0)
+			{
+				return;
+			}
+			
+			var unusedAccessories = accessories.OrderByRandom().Except(chosenAccessories.Values).ToList();
+			int addedCount = System.Math.Min(missingKeys.Count, unusedAccessories.Count);
+			
+			for (int i = 0; i < addedCount; i++)
+			{
+				chosenAccessories[missingKeys[i]] = unusedAccessories[i];
+			}
+			
+			if (addedCount > 0)
+			{
+				storage.Put(ACCESSORY_POOL_STORAGE_KEY, accessoryPool);
+			}
 		}
 		
 		/// <summary>
